The pause menu is centred horizontally but not vertically. The buttons are stacked upward from the screen centre, so the block sits half a button too high with three entries, and entirely below centre with one. The buttons also touch each other, even though the height calculation in `LoadContent` allows ten pixels above and below each one.

In addition, `backgroundPosition` is shifted relative to its previous value on every content load, so it drifts each time content is reloaded.

The buttons should sit as one evenly spaced block centred on the screen. Loading content twice should give the same layout.

The pause menu lays out its three entries in `LoadContent`. Horizontally it works: `titleX` is the screen centre's X minus half the button texture width, which the comment calls the left edge that centres the button. That tells me `Position` is probably the top-left corner of the button texture, and I read the vertical placement the same way.

Vertically, each entry's Y is `ScreenCenterPoint.Y - Texture.Height * ((Count - 1) - i)`. The last entry's top edge lands on the screen centre and each earlier entry is exactly one button height higher. The comment works this through for three 50-pixel buttons and a centre of 360: tops at 260, 310 and 360. The bottom of the last button is at 410, so the block runs from 260 to 410 and its middle is at 335, twenty-five pixels above the screen centre.

The error depends on the entry count. With one entry the button spans 360 to 410, wholly below centre. With each entry beyond two the block drifts further from where the horizontal centring suggests it should be. The buttons also sit flush against each other, with no gap between them.

The lines right after the loop show what spacing was intended. `buttonsHeight` is `Count * buttonTexture.Height + (2 * Count) * 10`: every button plus ten pixels above and ten below it. For three 50-pixel buttons that is 150 + 60 = 210. So the file already carries a padded block size, but the placement loop ignores it. The two halves of `LoadContent` disagree about the layout, and I take the padded version as the intent.

The second problem is `backgroundPosition.Y -= buttonsHeight * .66f`. The field is never assigned beforehand, so on the first load it starts at zero and ends at -138.6 with X still zero. The update is relative, so a second `LoadContent` on the same instance moves it to -277.2, then further on each later call.

The screen manager probably calls `LoadContent` again when a screen is re-added or the graphics device comes back. So this is a value that depends on how often content has loaded, not on the layout. Whatever the field is meant to mark, it should be derived from the current layout each time.

My plan is to make the padded block the single source of truth. A named constant, `ButtonPadding`, replaces the bare 10, and one pass sums every entry's texture height plus twice the padding. That sum is the same 210 as today's formula for identical 50-pixel textures. Summing per entry rather than multiplying `buttonTexture.Height` by the count keeps the total consistent with the placement loop, which already reads `MenuEntries[i].Texture.Height`.

From that total, the top of the block is `ScreenCenterPoint.Y - buttonsHeight / 2`. A running cursor then walks down from that top edge. For each entry it adds the padding, places the button there, and adds the button height plus the padding again.

Walking the same example under the new code: the block is 210 tall, so it starts at 360 - 105 = 255. The first entry's top is 265, the second 335, the third 405. Their bottoms are 315, 385 and 455, so the gaps between buttons are 20 pixels. The middle button spans 335 to 385, centred exactly on 360. With a single 50-pixel entry the block is 70 tall and starts at 325, so the button spans 335 to 385, also centred, where today it would span 360 to 410.

I thought about keeping the old "stack upward from the centre" shape and only adding gaps. That would leave the menu off-centre, and by more than before once the gaps are added, so it fixes nothing. I also thought about offsetting the old formula by half the block height. That works for equal textures but duplicates the height arithmetic in two incompatible forms. One running cursor driven by the same sum that defines the block height cannot fall out of step with it.

Order stays as the constructor comment describes: index 0 is laid out first, at the top, and selection order is untouched. Only the Y coordinate of each entry changes. The X coordinate is still the `titleX` set just above, read back through `MenuEntries[i].Position.X` as before. The dependency on `Texture` being assigned before the loop remains, and the comment that says so stays accurate.

For `backgroundPosition` I assign the whole vector outright: `titleX` and the block's top edge. It is then the top-left corner of the padded button block on every load, and no longer accumulates. This also gives the X component a meaningful value where it used to stay at zero. Since the old value was an unanchored negative offset, anchoring it to the block is the natural reading of what it was meant to be. I change the meaning only by making it absolute.

Edge cases: with an empty `MenuEntries` list the sum is zero, the block top is the screen centre, and neither loop does anything. With mixed texture heights each entry still gets its own height plus padding, and the block stays centred. Because Y is now a float built from the centre point, an odd total height can put a button on a half pixel. That is no worse than the horizontal case, and the centre point decides it anyway.

Nothing outside `LoadContent` and the new constant changes. `BattleScreen` constructs the menu the same way, the menu is still the top screen after pausing, and resume, cancel, controls and quit behave as before. A test should load content for a pause menu against a known centre point and texture height. It should assert that the entries' Y values are evenly spaced, that the middle entry of three is centred on the screen's Y, and that calling `LoadContent` twice leaves both the entry positions and `backgroundPosition` unchanged.

@@ -15,6 +15,10 @@
 
         Vector2 backgroundPosition;
 
+        // Empty space kept above and below every button, so neighbouring buttons sit twice this
+        // far apart and the whole block is padded by this much at its top and bottom.
+        const int ButtonPadding = 10;
+
         MenuEntry controlsEntry;
         MenuEntry resumeEntry;
         MenuEntry quitEntry;
@@ -150,19 +154,30 @@
             resumeEntry.SelectedTexture = buttonSelectedTexture;
             quitEntry.SelectedTexture = buttonSelectedTexture;
 
+            // Total height of the button block: every button plus ButtonPadding above and below
+            // it. Texture must already be set, which the lines above do.
+            float buttonsHeight = 0;
             for (int i = 0; i < MenuEntries.Count; i++)
             {
-                // Stacks the buttons upward from the screen centre. The last entry sits at
-                // ScreenCenterPoint.Y and each earlier one is a full button height higher. With
-                // three 50-pixel buttons and a centre Y of 360, the entries land at 260, 310 and
-                // 360. Texture must already be set, which the lines above do.
-                MenuEntries[i].Position = new Vector2(MenuEntries[i].Position.X,
-                    GraphicsData.ScreenCenterPoint.Y - (MenuEntries[i].Texture.Height) * 
-                    ((MenuEntries.Count - 1) - i));
-            }
-
-            int buttonsHeight = MenuEntries.Count * buttonTexture.Height + (2 * MenuEntries.Count) * 10;
-            backgroundPosition.Y -= buttonsHeight * .66f;
+                buttonsHeight += MenuEntries[i].Texture.Height + (2 * ButtonPadding);
+            }
+
+            // Centres the block on ScreenCenterPoint.Y and lays the buttons out downward from its
+            // top, index 0 first. With three 50-pixel buttons and a centre Y of 360 the block is
+            // 210 pixels tall and starts at 255, so the entries land at 265, 335 and 405 and the
+            // middle button is centred on the screen.
+            float blockTop = GraphicsData.ScreenCenterPoint.Y - (buttonsHeight / 2);
+            float y = blockTop;
+            for (int i = 0; i < MenuEntries.Count; i++)
+            {
+                y += ButtonPadding;
+                MenuEntries[i].Position = new Vector2(MenuEntries[i].Position.X, y);
+                y += MenuEntries[i].Texture.Height + ButtonPadding;
+            }
+
+            // Top-left of the padded button block. Assigned outright, not adjusted, so loading
+            // content again gives the same value.
+            backgroundPosition = new Vector2(titleX, blockTop);
         }
 
 
